When one of the embedded thread tables is bad, the catalog fails without saying what to fix. An invalid table gives only its name, a missing table never reaches its own message, unreadable JSON does not name the table, and a missing id or series ends in an unrelated exception. Load failures should name the table and list every faulty entry with its reason. Blank ids or series count as faults, and malformed JSON becomes an invalid-data error that keeps its cause. Each entry should also carry the standard, references and URLs of the table that lists it, whatever its series is called.

The catalog does its work in the constructor: it loads the metric table and the unified table, concatenates their entries, turns each into a ThreadStandard and keys the result by Id. All of the checking sits in Load as a single condition with a single message. That condition knows a good deal about what went wrong, but by the time it throws, the only thing left in the text is the table name.

The cost of that is higher than it looks, because CadTemplateGeneratorRegistry holds the catalog in a static readonly field. A bad table therefore stops that type from initialising, and the maintainer meets a type initialisation failure whose inner exception says only that a resource is invalid. The message is the one clue on offer, so it has to point at the row.

Take a metric table whose third entry has Id A, diameter 0 and pitch 1.5, and whose fifth entry has Id B, diameter 10, and neither pitch nor threads per inch. Under the present lines the result is 螺纹规格资源无效：metric-threads.v1.json。 and nothing more. Any stops at the third entry, so even someone stepping through learns about the fifth only after repairing the third and running again.

Under the new lines the same table gives 螺纹规格资源无效：metric-threads.v1.json（第 3 条「A」：公称直径 0 应大于 0；第 5 条「B」：螺距与每英寸牙数均缺失）。 Both faults arrive together, each with its position counted from 1 and its Id. I keep the exception type and the opening words, so anything that recognises the failure by either still does.

Several faults do not even reach that message today. An entry without a series deserialises to null and then fails on Series.StartsWith with a NullReferenceException. An entry without an id gets as far as ToDictionary, which rejects the null key. A table without an entry list fails on Entries.Count, and a literal null in the list fails inside the Any lambda. All of these are plain data faults, so they belong in the same list as the rest.

I treat a blank id or series the same way as a missing one. Strictly, that is tighter than now, since an empty id is a legal dictionary key and an empty series simply falls through to the unified branch. But an entry nobody can sensibly ask for is not worth keeping, and the shipped tables probably contain none. That is worth confirming before merging.

The resource lookup has its own trap. There is a helpful message for a missing resource, but it guards GetManifestResourceStream, and Single runs first. If no embedded name ends with the suffix, Single throws its generic sequence error and the helpful text is never used. I collect the matches instead and, unless there is exactly one, throw the same InvalidOperationException type with the suffix and the number found. Zero and two then read differently, which matters because one means a lost build item and the other an ambiguous name. The stream guard stays as it is.

Malformed JSON, or a value of the wrong type, currently leaves as a raw JsonException. Its path and line are useful, but nothing says which of the two tables it came from. I wrap it in InvalidDataException with the table name and keep the original as the inner exception, so the position is not lost. This does change the exception type a caller sees for that one case, and it brings it in line with the other bad-data failures.

The second weakness is in how entries get their standard, references and URLs. The constructor merges both lists first and then guesses where each entry came from by testing whether Series starts with "Metric", three times over. The guess is needed only because the merge has thrown away the answer. An entry in the metric table with series "ISO Fine" gets unified.Standard, unified.StandardReferences and unified.SourceUrls, and no error is raised.

If Load returns finished ThreadStandard values, the guess disappears: each entry is converted while its own document is still at hand. The "ISO Fine" entry then carries the metric table's data. An entry whose series already agrees with its table gets exactly what it gets now. I considered rejecting series names that do not match the table, but that would make a naming habit into a rule of the format, and a third table would need yet another prefix.

The numeric rules carry over as they stand. Diameter must be above zero, at least one of pitch and threads per inch must be present, and whichever is present must be above zero. The lifted comparison on a null value is false, which is what lets an absent pitch through, and I keep the comment that says so beside the checks. The fallback also stays: 20 threads per inch with no pitch still gives 25.4 / 20 = 1.27 mm, and a stated pitch still wins.

An unsupported schema version ends the check at once. Listing row faults for a layout the code does not understand would only produce noise, so the message gives the version found and stops. An empty or absent list also ends with a single fault, as there are no rows to walk.

Some things I leave alone on purpose. A repeated Id still fails in ToDictionary, whose own message already names the key, and metric entries still come before unified ones. I do not compare pitch with threads per inch when both are present, because rounded pitches would need a tolerance that nothing here settles. Table-level fields such as the standard name stay unchecked too.

Tests can pin the shipped data easily: constructing the catalog succeeds, and known metric and unified ids return the same pitch, standard and source lists as before. The failure texts are harder, since the tables come only from embedded resources and the parsing types are private. Checking them probably means a test build with a deliberately damaged table. I would rather accept that than widen the public surface for it. If such a build is made, the case to cover first is two faulty rows in one table, because reporting both at once is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Loads two embedded JSON thread tables, one metric and one unified, checks each, and merges their
- * entries into one ordinal, id-keyed dictionary of ThreadStandard values. Where an entry has no
+ * Loads two embedded JSON thread tables, one metric and one unified, and merges their entries into
+ * one ordinal, id-keyed dictionary of ThreadStandard values. A table that fails its checks is
+ * rejected with one message that lists every faulty entry. Where an entry has no
  * pitch, the pitch comes from its threads per inch. Callers list entries sorted or fetch one by
  * id. ThreadProfileCalculator turns a standard's diameter and pitch into profile diameters.
  * ThreadFitCompensationPolicy holds two radial clearance factors bounded to 0–1.
@@ -15,29 +16,18 @@
 /// <summary>
 /// 提供内嵌螺纹标称直径与螺距的只读目录。
 /// </summary>
-/// <remarks>公制表采用 GB/T 196/197 的根系列（不含变径子系列）；统一螺纹表采用 ASME/ANSI B1.1 的本地化表示形式。</remarks>
+/// <remarks>公制表采用 GB/T 196/197 的根系列（不含变径子系列）；统一螺纹表采用 ASME/ANSI B1.1 的本地化表示形式。
+/// 每个条目的标准、引用与来源网址均取自其所在的表。</remarks>
 public sealed class ThreadStandardCatalog
 {
     private readonly IReadOnlyDictionary<string, ThreadStandard> _entries;
 
     public ThreadStandardCatalog()
     {
-        // A Series starting with "Metric" takes the metric file's standard, references and URLs;
-        // any other series takes the unified file's. ToDictionary throws if the same Id appears in
-        // both files.
-        ThreadCatalogDocument metric = Load("metric-threads.v1.json");
-        ThreadCatalogDocument unified = Load("unified-threads.v1.json");
-        // Pitch falls back to 25.4 / TPI, so 20 threads per inch gives 1.27 mm.
-        _entries = metric.Entries.Concat(unified.Entries)
-            .Select(entry => new ThreadStandard(
-                entry.Id,
-                entry.Series,
-                entry.NominalDiameterMm,
-                entry.PitchMm ?? 25.4 / entry.ThreadsPerInch!.Value,
-                entry.ThreadsPerInch,
-                entry.Series.StartsWith("Metric", StringComparison.Ordinal) ? metric.Standard : unified.Standard,
-                entry.Series.StartsWith("Metric", StringComparison.Ordinal) ? metric.StandardReferences : unified.StandardReferences,
-                entry.Series.StartsWith("Metric", StringComparison.Ordinal) ? metric.SourceUrls : unified.SourceUrls))
+        // Load has already given each entry the standard, references and URLs of its own table.
+        // ToDictionary throws if the same Id appears twice, in one table or across both.
+        _entries = Load("metric-threads.v1.json")
+            .Concat(Load("unified-threads.v1.json"))
             .ToDictionary(entry => entry.Id, StringComparer.Ordinal);
     }
 
@@ -58,27 +48,37 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    private static ThreadCatalogDocument Load(string suffix)
+    private static IReadOnlyList<ThreadStandard> Load(string suffix)
     {
         Assembly assembly = typeof(ThreadStandardCatalog).Assembly;
-        // Single throws unless exactly one resource name ends with the suffix.
-        string resourceName = assembly.GetManifestResourceNames()
-            .Single(resource => resource.EndsWith(suffix, StringComparison.Ordinal));
-        using Stream stream = assembly.GetManifestResourceStream(resourceName)
+        string[] resourceNames = assembly.GetManifestResourceNames()
+            .Where(resource => resource.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+        if (resourceNames.Length != 1)
+        {
+            throw new InvalidOperationException($"内嵌螺纹规格资源应恰有一个，实际为 {resourceNames.Length} 个：{suffix}。");
+        }
+
+        using Stream stream = assembly.GetManifestResourceStream(resourceNames[0])
             ?? throw new InvalidOperationException($"缺少内嵌螺纹规格资源：{suffix}。");
-        ThreadCatalogDocument document = JsonSerializer.Deserialize<ThreadCatalogDocument>(stream, JsonOptions)
-            ?? throw new InvalidDataException($"螺纹规格资源为空：{suffix}。");
-        // Needs schema 1, a non-empty list, a positive diameter, and a pitch or TPI. A null value
-        // makes its <= 0 test false, so only values that are present must be positive.
-        if (document.SchemaVersion != 1 || document.Entries.Count == 0
-            || document.Entries.Any(entry => entry.NominalDiameterMm <= 0
-                || (entry.PitchMm is null && entry.ThreadsPerInch is null)
-                || entry.PitchMm <= 0 || entry.ThreadsPerInch <= 0))
-        {
-            throw new InvalidDataException($"螺纹规格资源无效：{suffix}。");
-        }
-
-        return document;
+        ThreadCatalogDocument document;
+        try
+        {
+            document = JsonSerializer.Deserialize<ThreadCatalogDocument>(stream, JsonOptions)
+                ?? throw new InvalidDataException($"螺纹规格资源为空：{suffix}。");
+        }
+        catch (JsonException exception)
+        {
+            // The inner exception keeps the JSON path and line.
+            throw new InvalidDataException($"螺纹规格资源无法解析：{suffix}。", exception);
+        }
+
+        string problems = string.Join("；", document.FindProblems());
+        if (problems.Length > 0)
+        {
+            throw new InvalidDataException($"螺纹规格资源无效：{suffix}（{problems}）。");
+        }
+
+        return document.Entries.Select(entry => entry.ToStandard(document)).ToArray();
     }
 
     private sealed record ThreadCatalogDocument(
@@ -86,14 +86,72 @@
         string Standard,
         IReadOnlyList<string> StandardReferences,
         IReadOnlyList<string> SourceUrls,
-        IReadOnlyList<ThreadCatalogEntry> Entries);
+        IReadOnlyList<ThreadCatalogEntry> Entries)
+    {
+        /// <summary>
+        /// Yields one text per fault, with entry positions counted from 1. An unsupported schema
+        /// ends the check, since its entries may mean something else.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (SchemaVersion != 1)
+            {
+                yield return $"架构版本应为 1，实际为 {SchemaVersion}";
+                yield break;
+            }
+
+            if (Entries is null || Entries.Count == 0)
+            {
+                yield return "没有条目";
+                yield break;
+            }
+
+            for (int index = 0; index < Entries.Count; index++)
+            {
+                if (Entries[index] is not { } entry)
+                {
+                    yield return $"第 {index + 1} 条：内容为空";
+                    continue;
+                }
+
+                foreach (string problem in entry.FindProblems())
+                {
+                    yield return $"第 {index + 1} 条「{entry.Id}」：{problem}";
+                }
+            }
+        }
+    }
 
     private sealed record ThreadCatalogEntry(
         string Id,
         string Series,
         double NominalDiameterMm,
         double? PitchMm,
-        double? ThreadsPerInch);
+        double? ThreadsPerInch)
+    {
+        // A null pitch or TPI makes its <= 0 test false, so only values that are present must be
+        // positive. OfType drops the checks that passed.
+        public IEnumerable<string> FindProblems() => new[]
+        {
+            string.IsNullOrWhiteSpace(Id) ? "缺少标识" : null,
+            string.IsNullOrWhiteSpace(Series) ? "缺少系列" : null,
+            NominalDiameterMm <= 0 ? $"公称直径 {NominalDiameterMm} 应大于 0" : null,
+            PitchMm is null && ThreadsPerInch is null ? "螺距与每英寸牙数均缺失" : null,
+            PitchMm <= 0 ? $"螺距 {PitchMm} 应大于 0" : null,
+            ThreadsPerInch <= 0 ? $"每英寸牙数 {ThreadsPerInch} 应大于 0" : null,
+        }.OfType<string>();
+
+        // Pitch falls back to 25.4 / TPI, so 20 threads per inch gives 1.27 mm.
+        public ThreadStandard ToStandard(ThreadCatalogDocument source) => new(
+            Id,
+            Series,
+            NominalDiameterMm,
+            PitchMm ?? 25.4 / ThreadsPerInch!.Value,
+            ThreadsPerInch,
+            source.Standard,
+            source.StandardReferences,
+            source.SourceUrls);
+    }
 }
 
 public sealed record ThreadProfileDimensions(
